Nothing in the level stops the player walking through its doors. Each door's leaf and the Barrier beside the digital door are bare objects with no collider. So the digital door, the classic door and the cell door can all be bypassed without playing their lock games, and removing the Barrier on unlock changes nothing. Closed door leaves and the Barrier should physically block their openings. The lock triggers must stay reachable from either side, and each leaf must still slide up clear of the doorway once its lock is solved.

Today `door()` creates the leaf with a bare `Obj(name + "Leaf", level, position)` and only adds a disabled `TweenPosition` to it. The trigger gets a `BoxCollider`, but it is a trigger, so it never blocks movement. The leaf has no collider at all. It is only a transform that the tween moves. The Barrier in the digital door's `_objectsToDActivate` list is the same: `Obj("Barrier", level, new Vector3(7, 1, 0))` with nothing on it. Deactivating it when the lock opens therefore has no physical effect. The cell door's comment stresses that its leaf "stays active" while the trigger is switched off. That only matters if the leaf blocks something, and today it does not.

The file already has a helper for exactly this: `solid()` puts a tagged `BoxCollider` of a given size on a new child of the level. It returns `void`, so it cannot be chained into the `TweenPosition` or used inside the list initializer. I make it return the `GameObject`. `Add<T>` returns the component, as the `SpriteRenderer` and `TweenRotation` uses show, so `.gameObject` gets the object back. The three existing calls for ground and walls are expression statements and keep compiling unchanged. I prefer reusing `solid()` over adding `Add<BoxCollider>` calls by hand at each site. The doc comment already describes a solid as a tagged box with no Rigidbody, which is exactly what a leaf and a barrier need. The doc comment gains a sentence saying why the object is returned.

The leaf's size needs some care because it shares its position with the trigger. The trigger is 1 wide, 2 high and 2 deep. If the leaf filled that same box, the player would be stopped at the trigger's faces and might never register entry. I make the leaf 1 by 2 by 0.2. Its half-thickness of 0.1 against the trigger's half-depth of 1 leaves the trigger reaching 0.9 past the leaf on either side. The player therefore enters the trigger well before touching the leaf. The width and height match the trigger, so the leaf covers the same opening. I tag it "Metal", a tag the metal wall already uses, so it is known to exist. Some sound or effect logic probably keys off it, which suits a door.

For the digital door at (6, 1, 0), the leaf's box spans x 5.5 to 6.5, y 0 to 2 and z -0.1 to 0.1 while closed. When the tween runs from `position` to `position + (0, 2.5, 0)`, the centre goes from y 1 to 3.5. The box then spans y 2.5 to 4.5, which leaves a clear gap of 2.5 above the ground. The classic door at (-6, 1, 0) behaves the same way mirrored in x. The cell door at (8, 1, 24) is blocked from the start and opens only once `EnemyManager` activates its trigger and the lock is solved.

The Barrier becomes `solid(level, "Barrier", new Vector3(7, 1, 0), new Vector3(1, 2, 0.2f), "Metal")` inside the list. It keeps its name and position and stays in `_objectsToDActivate`. It now closes x 6.5 to 7.5 right beside the digital leaf, and deactivating it on unlock actually opens that gap. Before this change, deactivating it did nothing.

Three comments need mending. The digital door comment now says what the Barrier blocks. The comment in `door()` describes the leaf's box and where it ends up. The cell door comment explains that the active, solid leaf keeps the cell shut. That comment was not false before, but it now carries the reason the leaf stays active. The trigger's own comment about its size and time limit stays as it is.

I see a few edge cases. The leaf has no Rigidbody, so the tween moves a static collider. Unity allows this, and for a one-off slide it is acceptable. The leaf sits on the default layer 0, which the guards' sight mask probably includes, so closed doors will likely also block guard sight lines. That seems right for a door, but it is worth checking in play. The digital and classic doors lie at z 0, the cell door at z 24 and the Barrier at x 7, so none of these new boxes overlaps a guard domain, the CCTV box or the smoke object. The shared level object that is stored under every "Level/n" key gets the same blocking in every level.

A test should pin down the following. Each "…Leaf" object and the Barrier carry a non-trigger `BoxCollider` of size (1, 2, 0.2). The leaf's tween `to` value puts the bottom of its box at y 2.5. The player cannot move from z -2 to z 2 through the digital door until the lock succeeds.

@@ -39,15 +39,18 @@
             postGuard.Set("_fellowsToAlert", new[] { patrolGuard });
 
             // Set returns its target, so the calls chain on the returned DoorManager. The inactive
-            // OpenSign is listed to activate, and the Barrier at (7, 1, 0) to deactivate.
+            // OpenSign is listed to activate, and the Barrier at (7, 1, 0) to deactivate. The
+            // Barrier is a solid 1 wide, 2 high and 0.2 thick, so until the lock is solved it
+            // closes the gap from x 6.5 to 7.5 beside the digital door's leaf.
             door(level, "DigitalDoor", new Vector3(6, 1, 0), DoorManager.LockType.Digital, false)
                 .Set("_objectToActivate", new List<GameObject> { Obj("OpenSign", level, new Vector3(6, 3, 0), active: false) })
-                .Set("_objectsToDActivate", new List<GameObject> { Obj("Barrier", level, new Vector3(7, 1, 0)) });
+                .Set("_objectsToDActivate", new List<GameObject> { solid(level, "Barrier", new Vector3(7, 1, 0), new Vector3(1, 2, 0.2f), "Metal") });
             // Of the three doors, only this classic one is built with the game-win flag.
             door(level, "ClassicDoor", new Vector3(-6, 1, 0), DoorManager.LockType.Classic, true);
             // Only the trigger object, which holds DoorManager, is deactivated; the leaf made by
-            // door() stays active. The cell door sits at z 24, beyond the patrol's last point at z
-            // 18.
+            // door() stays active and solid, so the cell stays shut until the trigger is switched
+            // on and its lock solved. The cell door sits at z 24, beyond the patrol's last point
+            // at z 18.
             GameObject cellDoor = door(level, "CellDoor", new Vector3(8, 1, 24), DoorManager.LockType.Digital, false).gameObject;
             cellDoor.SetActive(false);
 
@@ -75,10 +78,11 @@
         }
 
         /// <summary>
-        /// Each solid has only a tagged BoxCollider of the given size, with no Rigidbody.
+        /// Each solid has only a tagged BoxCollider of the given size, with no Rigidbody. The
+        /// object is returned so that door leaves and barriers can take further components.
         /// </summary>
-        static void solid(GameObject level, string name, Vector3 position, Vector3 size, string tag) =>
-            Obj(name, level, position, tag: tag).Add<BoxCollider>("size", size);
+        static GameObject solid(GameObject level, string name, Vector3 position, Vector3 size, string tag) =>
+            Obj(name, level, position, tag: tag).Add<BoxCollider>("size", size).gameObject;
 
         // Body capsule, take-down sphere (a trigger, tagged "Enemy" with the guard) and his domain.
         static Enemy guard(GameObject level, string name, Vector3 position, Enemy.EnemyMovement movement, Enemy.EnemyAttackType attack, bool keys)
@@ -121,10 +125,12 @@
         // The trigger that opens the lock game, and the door leaf that slides up once it is unlocked.
         static DoorManager door(GameObject level, string name, Vector3 position, DoorManager.LockType type, bool win)
         {
-            // The leaf and the trigger share one position. The leaf's disabled tween lifts it 2.5,
-            // taking the digital door from y 1 to 3.5.
-            TweenPosition slide = Obj(name + "Leaf", level, position).Add<TweenPosition>("from", position, "to", position + new Vector3(0, 2.5f, 0),
-                "enabled", false);
+            // The leaf and the trigger share one position. The leaf is a metal solid 1 wide, 2 high
+            // and 0.2 thick, so it blocks the doorway while the trigger reaches 0.9 past it on
+            // either side. The leaf's disabled tween lifts it 2.5, taking the digital door from
+            // y 1 to 3.5, where its box spans y 2.5 to 4.5.
+            TweenPosition slide = solid(level, name + "Leaf", position, new Vector3(1, 2, 0.2f), "Metal")
+                .Add<TweenPosition>("from", position, "to", position + new Vector3(0, 2.5f, 0), "enabled", false);
             GameObject trigger = Obj(name, level, position, layer: IgnoreRaycastLayer);
             // The trigger is 1 wide, 2 high and 2 deep, on the Ignore Raycast layer. Each door's
             // lock gets a time limit of 60.
